The signed-byte and unsigned getters on the data reader don't reliably return the number in the cell. They read it through the same-width type of opposite signedness and reinterpret the bits. A cell holding -1 comes back from GetUInt16 as 65535, and 200 comes back from GetSByte as -56, with no error. The upper half of each unsigned range, and negative signed bytes, don't fit the type used for the read at all. These getters, by ordinal and by name, should return the cell's actual number, or fail with an overflow error naming the column, value and requested type.

The four getters in question share one pattern. GetSByte takes base.GetByte and casts to sbyte, GetUInt16 takes base.GetInt16 and casts to ushort, and GetUInt32 and GetUInt64 do the same with 32 and 64 bits. Each by-name form repeats the cast on its own, over the narrow getter of this class. The comments say outright that the bits are kept, so this is a chosen rule and not a slip.

I think the rule is wrong for this data source. Reinterpreting bits makes sense when a store hands over a raw 16-bit word whose signedness the caller knows better than the driver. A spreadsheet cell holds a number. If it says -1, there is no unsigned word behind it, and 65535 is simply a different number from the one in the sheet. The caller gets no hint that it happened.

There is a second fault in the same lines. The intermediate type cannot hold every value the getter promises. A short stops at 32767, so a cell with 40000 is a perfectly good UInt16 that base.GetInt16 has no way to return as 40000. Likewise a byte cannot represent -5, which is an ordinary sbyte. What the base getter does with such a value is its own affair: it probably raises an overflow, and if it wraps instead, the cast happens to put the number back. Neither is something these getters should lean on.

Both faults have one cause, which is reading through a type of the same width. So the cure is to read through a type that covers the whole target range and then check the range before narrowing. Int64 covers sbyte, ushort and uint completely, and base.GetInt64 is already what GetUInt64 calls, so one private helper that reads an Int64 and compares it with a minimum and maximum serves three of the four getters.

UInt64 needs more care, because no signed integer getter reaches past 9223372036854775807. Decimal does cover it, and GetBigDecimal would too, but that returns a provider type that I would have to unwrap. I use base.GetDecimal to find out where the number lies. Above long.MaxValue the decimal itself is converted; at or below it, the number is read again with the Int64 helper.

That second read looks redundant, and I considered converting the decimal in every case. The trouble is fractions. A cast from decimal to ulong truncates, while base.GetInt64 may round or may refuse, and I don't want a cell with 3.7 to change its answer as a side effect. Going back to the Int64 getter for everything it can hold keeps its conversion rule for the numbers people actually read today. The cost is one extra column read per call to GetUInt64 for a number that Int64 can hold.

I also considered wrapping the present casts in checked. That would stop -1 from becoming 65535 and 200 from becoming -56, but it would leave 40000 and -5 going through a type that cannot hold them. It fixes the silent half and keeps the other half. Calling Convert on the raw object from GetValue is another route, but it would bring in its own rules for text, fractions and nulls beside those of the base getters, and these members ought to stay consistent with the signed ones.

Some values make the difference concrete. With a cell of -1, GetUInt16 today gets the short -1 and returns 65535; afterwards the helper reads -1, finds it below 0 and throws. With 200, GetSByte today gets the byte 200 and returns -56; afterwards 200 is above 127 and it throws. With 40000, GetUInt16 today asks for a short that cannot be 40000; afterwards the helper reads 40000, sees that it lies within 0 to 65535 and returns it unchanged.

For the widest type, take 10000000000000000000. Today GetUInt64 asks for an Int64, whose maximum is smaller than that. Afterwards the decimal is above long.MaxValue and not above ulong.MaxValue, so it is converted directly and comes back exact. A cell of -1 gives 18446744073709551615 today and an overflow afterwards. A decimal below long.MinValue or above ulong.MaxValue is refused before any further read, so those cases also get the new message and not whatever the Int64 getter would say.

OverflowException is the natural type to throw, since it is what checked conversions in the framework raise. A bare overflow in a wide result set is miserable to trace, though, so the message carries the value, the column name and the requested type. For the 200 example in a column called Level it reads: The value 200 in column 'Level' is outside the range of SByte. I format it with the invariant culture so that the text does not vary with the machine, which needs System.Globalization.

The by-name forms should stop repeating the conversion. Each one resolves the name with GetOrdinal and hands over to the ordinal form, so the range rule lives in one place. One small consequence is that they no longer pass through this class's own GetByte, GetInt16, GetInt32 and GetInt64. A subclass overriding one of those would have influenced the by-name form but not the ordinal one, so the two forms now agree there as well.

This is a deliberate break for anyone who depends on the wrapping, and I would say so in the release notes. A caller who really wants the bit pattern can call GetInt16 and cast, which states the intent at the call site. The comments on these getters and the header comment both describe the cast, so they have to change with the behaviour, or they would promise exactly what no longer happens.

The approach rests on the base getters converting between numeric types and not insisting on the exact stored one. That is probably so, given a source whose cells have no 16-bit type, but it has to be checked before relying on it. The same goes for null cells: I expect the Int64 and decimal getters to treat them as the narrower getters do, and that deserves a look too. Finally, a number beyond Int64 read as one of the three smaller types fails or not inside base.GetInt64, before my range check, so its message is the base class's own.

Tests should pin the borders of each type: -128 and 127 accepted by GetSByte with -129 and 128 refused, 0 and 65535 accepted by GetUInt16 with -1 and 65536 refused, and the same pattern for 32 bits. For GetUInt64 I want 0, long.MaxValue, the number one above it, and ulong.MaxValue from a cell kept as exact text, since a floating-point cell probably cannot carry that many digits. Each case should run by ordinal and by name, and at least one refusal should check the message. A fractional cell and a null cell, compared with what GetInt64 gives, would guard the assumptions above.

@@ -2,14 +2,16 @@
  * Exposes a query result set through the ADO.NET data reader surface, with every member delegating
  * to DataReaderBase, which holds the result set, cursor, closed state and warnings. Each typed
  * getter comes in an ordinal form and a by-name form that first resolves the name with GetOrdinal,
- * so both forms read the same column. The signed-byte and unsigned getters cast the result of the
- * matching signed or unsigned base getter instead of converting with range checks. GetBigDecimal
- * wraps the base value in the public CDataBigDecimal type.
+ * so both forms read the same column. The signed-byte and unsigned getters read through a wider
+ * base getter and check the range, so they return the number held in the column or throw an
+ * OverflowException; they never reinterpret bits. GetBigDecimal wraps the base value in the public
+ * CDataBigDecimal type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EvdeFen.Sql;
 using GoogleSheets;
 
@@ -155,15 +157,19 @@
 		}
 
 		/// <summary>
-		/// The byte from the base getter is cast to sbyte, which in the default unchecked context
-		/// keeps the bits: 200 reads as -56.
-		/// </summary>
+		/// Reads the number itself, not a byte pattern: -5 reads as -5, while 200 is refused because
+		/// it lies outside -128 to 127.
+		/// </summary>
+		/// <exception cref="OverflowException">The number does not fit an SByte.</exception>
 		public sbyte GetSByte(int ordinal) {
-			return (sbyte)base.GetByte(ordinal);
-		}
-
+			return (sbyte)GetInt64InRange(ordinal, sbyte.MinValue, sbyte.MaxValue, "SByte");
+		}
+
+		/// <summary>
+		/// Follows the same range rule as the ordinal form.
+		/// </summary>
 		public sbyte GetSByte(string name) {
-			return (sbyte)GetByte(GetOrdinal(name));
+			return GetSByte(GetOrdinal(name));
 		}
 
 		public override char GetChar(int ordinal) {
@@ -247,31 +253,59 @@
 		}
 
 		/// <summary>
-		/// Reads a 16-bit signed value and reinterprets its bits, so -1 becomes 65535; GetUInt32
-		/// and GetUInt64 follow the same rule with 32 and 64 bits.
-		/// </summary>
+		/// Reads through the 64-bit getter, so the whole range up to 65535 is available; -1 and
+		/// 65536 are refused instead of wrapping.
+		/// </summary>
+		/// <exception cref="OverflowException">The number does not fit a UInt16.</exception>
 		public UInt16 GetUInt16(int ordinal) {
-			return (ushort)base.GetInt16(ordinal);
-		}
-
+			return (ushort)GetInt64InRange(ordinal, ushort.MinValue, ushort.MaxValue, "UInt16");
+		}
+
+		/// <summary>
+		/// Follows the same range rule as the ordinal form.
+		/// </summary>
 		public UInt16 GetUInt16(string name) {
-			return (ushort)GetInt16(GetOrdinal(name));
-		}
-
+			return GetUInt16(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Reads through the 64-bit getter, so the whole range up to 4294967295 is available;
+		/// negative and larger numbers are refused.
+		/// </summary>
+		/// <exception cref="OverflowException">The number does not fit a UInt32.</exception>
 		public UInt32 GetUInt32(int ordinal) {
-			return (uint)base.GetInt32(ordinal);
-		}
-
+			return (uint)GetInt64InRange(ordinal, uint.MinValue, uint.MaxValue, "UInt32");
+		}
+
+		/// <summary>
+		/// Follows the same range rule as the ordinal form.
+		/// </summary>
 		public UInt32 GetUInt32(string name) {
-			return (uint)GetInt32(GetOrdinal(name));
-		}
-
+			return GetUInt32(GetOrdinal(name));
+		}
+
+		/// <summary>
+		/// Int64 cannot hold the upper half of this range, so the decimal getter tells where the
+		/// number lies. Up to Int64.MaxValue the result still comes from the 64-bit getter, which
+		/// keeps that getter's treatment of fractions.
+		/// </summary>
+		/// <exception cref="OverflowException">The number does not fit a UInt64.</exception>
 		public UInt64 GetUInt64(int ordinal) {
-			return (ulong)base.GetInt64(ordinal);
-		}
-
+			decimal value = base.GetDecimal(ordinal);
+			if (value < long.MinValue || value > ulong.MaxValue) {
+				throw NewOutOfRange(ordinal, value, "UInt64");
+			}
+			if (value > long.MaxValue) {
+				return (ulong)value;
+			}
+			return (ulong)GetInt64InRange(ordinal, 0, long.MaxValue, "UInt64");
+		}
+
+		/// <summary>
+		/// Follows the same range rule as the ordinal form.
+		/// </summary>
 		public UInt64 GetUInt64(string name) {
-			return (ulong)GetInt64(GetOrdinal(name));
+			return GetUInt64(GetOrdinal(name));
 		}
 
 		public override string GetString(int ordinal) {
@@ -327,5 +361,27 @@
 		public override void ClearWarnings() {
 			base.ClearWarnings();
 		}
+
+		/// <summary>
+		/// Reads the column as Int64 and returns it only when it lies between min and max, both
+		/// included, so the caller can narrow the result without losing anything.
+		/// </summary>
+		private long GetInt64InRange(int ordinal, long min, long max, string typeName) {
+			long value = base.GetInt64(ordinal);
+			if (value < min || value > max) {
+				throw NewOutOfRange(ordinal, value, typeName);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that the requested type cannot hold; the text names
+		/// the column so the cell can be found.
+		/// </summary>
+		private OverflowException NewOutOfRange(int ordinal, decimal value, string typeName) {
+			return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+				"The value {0} in column '{1}' is outside the range of {2}.",
+				value, GetName(ordinal), typeName));
+		}
 	}
 }
